The team mode tests only cover part of how a game plays out. Nothing checks a lost game: what the end screen and the saved counters show when red falls in the deciding round. Nothing checks that a game needing two victories really ends after the second won round. Nothing checks that the player falling alone leaves the round running while its AI teammate still stands. The teams option test also builds its own menu sequence instead of sharing the start-up path. These cases should be pinned down, and the start-up should be shared by every test.

Today StartTeams sends the mode selection and the ChangeMode click. It then clicks PreviousValue on "Option 1" once per negative step of p_victorySteps, and finally clicks NewGame and waits 2. The loop is `for (int i = 0; i > p_victorySteps; i--)`, so only negative values do anything. StartTeams(-1) gives one click and StartTeams(0) gives none. A positive value gives no click at all. The teams option, "Option 0", cannot be reached through the helper, so TheTeamsOptionSetsTheTeamsThatSpawn writes the whole command chain inline: set, ChangeMode, one "Option 0" PreviousValue, NewGame, wait 3. That is a second copy of the start-up path. If the menus change, it has to be fixed in two places.

Coverage is the bigger gap. The first test wins the only needed round and checks the GameOver screen, "Victory!", "Rounds won: 1 of 1", the two TeamplayMode PlayerPrefs counters and the record line. The second test walks through three rounds of a two-victory game and stops at 1 vs 1. It never reaches the end. The third checks that two quick deaths count as a single round. So there is no test where red loses the deciding round. There is none where a two-victory game is carried to its GameOver with "Rounds won: 2 of 2". And there is none where only the player dies. That last case matters because the player is not a Control_AITeam object and is reached separately through Player(). A round-end check that counted only AI sumos, or only the player, would pass every current test.

First the helper. I give StartTeams a second parameter, p_teamSteps, defaulting to 0. It runs the same backward loop against "Option 0" before the victories loop. The existing calls StartTeams(-1) and StartTeams(0) still compile and send exactly the same commands, because zero team steps means zero "Option 0" clicks. StartTeams(0, -1) sends set, ChangeMode, one "Option 0" PreviousValue, no "Option 1" clicks, NewGame and wait 2. That matches the inline chain except that the inline chain waits 3. I keep the teams test's timing by following the call with Do("wait 1"), so it still gets three seconds before it counts the spawned sumos. I also extend the summary to say that steps only go back, so nobody passes a positive number expecting NextValue clicks.

I considered letting positive steps click a forward button. But nothing in this file uses such a button, and none of the new cases needs it. Backward steps cover every setup the tests use, so I keep the helper to the clicks already in use.

Second, a KillTeam helper. The first test kills green with a foreach over Team(GREEN) that calls Die on each sumo. The new tests need the same thing for green and for red. KillTeam takes the team, asks Team for its sumos at that moment and calls Die on each. It goes through Team, so it reaches only AI sumos. The player still has to be killed with Player().Die(), and the helper's comment says so. The first test switches to it with the same effect: every green sumo found at that moment dies within the same step. The header comment is updated to say that StartTeams can change both options and to describe KillTeam.

The defeat test uses StartTeams(-1), so one victory is needed. It kills the player, then KillTeam(RED), then waits 2, the same wait the first test uses before its GameOver checks. The end screen must be present. The result must not be "Victory!". I assert inequality because the defeat wording is not pinned anywhere I can lean on. EndScore must read "Rounds won: 0 of 1", following the "Rounds won: 1 of 1" format. TeamplayMode_nbGame must be 1 and TeamplayMode_nbVictory 0. The record line should then probably read "Victories: 0 (0%)", following the "Victories: 1 (100%)" format for one game won out of one. This assumes the test base clears PlayerPrefs between tests. The first test already assumes that when it expects exactly one game.

The lone-player test uses StartTeams(0), kills only the player and waits 2. Red must still have its single AI sumo, so Assert.Single(Team(RED)) holds. The round must still read "Round #1", the score must still be "<color=blue>0</color> vs <color=green>0</color>", and there must be no GameOver. This mirrors the second test's check that one fallen green sumo leaves the round going, but from the side Team never sees.

The two-victory test also starts with StartTeams(0). It kills green, waits 4 (the wait the third test uses before reading the next round), and checks "Round #2" with no GameOver. It also checks that green is back to two sumos, which shows the new round has spawned before it is attacked again. Then it kills green a second time, waits 2, and expects GameOver, "Victory!", "Rounds won: 2 of 2", one game and one victory saved. Under the current lines nothing reaches this state. The second test's score only reaches 1 vs 0 and then 1 vs 1.

There is an edge case in KillTeam being called on a freshly spawned round. If the respawn took longer than the wait, Team(GREEN) could return fewer sumos or none, and the round would not end. The assertion on two green sumos right before the second kill makes that failure visible as a spawn problem, not as a confusing GameOver failure.

Another edge case is killing both green sumos in the same step. The third test already establishes that two close deaths count as one won round. The first test relied on exactly this in its foreach. So KillTeam finishing a round in one go should add one round to the score, not two, and the two-victory test would catch a double count: it would end the game after the first kill.

No names used elsewhere change. StartTeams and Team are private, Team keeps its signature, and every existing assertion stays as it is. The teams option test keeps its loop of checks over three teams, and only its setup moves into the helper. Its comment is adjusted because the stepping now happens through StartTeams rather than an inline click.

@@ -1,8 +1,9 @@
 /*
  * Checks the team mode end to end by driving the menus with Do commands, then killing chosen sumos
  * and reading the on-screen texts and saved PlayerPrefs. StartTeams picks the mode and may change
- * its victories option before NewGame. Team finds the sumos of one team each time it is called, so
- * every lookup reflects the scene at that moment.
+ * its teams and victories options before NewGame. Team finds the sumos of one team each time it
+ * is called, so every lookup reflects the scene at that moment. KillTeam kills every AI sumo of a
+ * team found at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,16 @@
 public class TeamModeTests : GameTest
 {
     /// <summary>
-    /// Picks the team mode with its victories option stepped by p_victorySteps, and plays.
+    /// Picks the team mode with its teams option stepped by p_teamSteps and its victories option
+    /// stepped by p_victorySteps, and plays. Steps only go back, so they are zero or negative.
     /// </summary>
-    private void StartTeams(int p_victorySteps)
+    private void StartTeams(int p_victorySteps, int p_teamSteps = 0)
     {
         Do("set ModeSelect 1", "click ModeSelect ChangeMode ModeSelect");
+        for (int i = 0; i > p_teamSteps; i--)
+        {
+            Do("click \"Option 0\" PreviousValue");
+        }
         for (int i = 0; i > p_victorySteps; i--)
         {
             Do("click \"Option 1\" PreviousValue");
@@ -30,6 +36,15 @@
         return Object.FindObjectsOfType<Control_AITeam>().Where(a => a.GetComponent<TagTeam>().Team == p_team).Select(a => a.GetComponent<SumoController>()).ToArray();
     }
 
+    private static void KillTeam(TagTeam.Teams p_team)
+    {
+        // Goes through Team, so the player sumo of red has to be killed with Player() as well.
+        foreach (SumoController a_sumo in Team(p_team))
+        {
+            a_sumo.Die();
+        }
+    }
+
     [Fact]
     public void TheLastTeamStandingWinsAndTheGameEndsAtTheVictoriesNeeded()
     {
@@ -40,10 +55,7 @@
         Assert.Equal(2, Team(TagTeam.Teams.GREEN).Length);
         Assert.Equal("<color=blue>0</color> vs <color=green>0</color>", Text("Teams"));
 
-        foreach (SumoController a_enemy in Team(TagTeam.Teams.GREEN))
-        {
-            a_enemy.Die();
-        }
+        KillTeam(TagTeam.Teams.GREEN);
         // The wait gives the game time to close the round and show the GameOver screen.
         Do("wait 2");
 
@@ -53,6 +65,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TeamplayMode_nbGame"));
         Assert.Equal(1, PlayerPrefs.GetInt("TeamplayMode_nbVictory"));
         Assert.Equal("Victories: 1 (100%)", GamesManager.Game.RecordName + " " + GamesManager.Game.GetRecord());
+    }
+
+    [Fact]
+    public void LosingTheLastRoundEndsTheGameInDefeat()
+    {
+        StartTeams(-1);
+
+        // The player is not found by Team, so it falls on its own before its AI teammate.
+        Player().Die();
+        KillTeam(TagTeam.Teams.RED);
+        Do("wait 2");
+
+        Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.NotEqual("Victory!", Text("Result"));
+        Assert.Equal("Rounds won: 0 of 1", Text("EndScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TeamplayMode_nbGame"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TeamplayMode_nbVictory"));
+        Assert.Equal("Victories: 0 (0%)", GamesManager.Game.RecordName + " " + GamesManager.Game.GetRecord());
+    }
+
+    [Fact]
+    public void ThePlayerFallingAloneDoesNotEndTheRoundWhileItsTeammateStands()
+    {
+        StartTeams(0);
+        Player().Die();
+        Do("wait 2");
+
+        Assert.Single(Team(TagTeam.Teams.RED));
+        Assert.Equal("Round #1", Text("Round"));
+        Assert.Equal("<color=blue>0</color> vs <color=green>0</color>", Text("Teams"));
+        Assert.Null(GameObject.Find("GameOver"));
     }
 
     [Fact]
@@ -85,6 +128,27 @@
     }
 
     [Fact]
+    public void TwoWonRoundsEndTheGameWhenTwoVictoriesAreNeeded()
+    {
+        StartTeams(0);
+        KillTeam(TagTeam.Teams.GREEN);
+        Do("wait 4");
+        Assert.Equal("Round #2", Text("Round"));
+        Assert.Null(GameObject.Find("GameOver"));
+        // The next round spawns green again with its two sumos before it is beaten a second time.
+        Assert.Equal(2, Team(TagTeam.Teams.GREEN).Length);
+
+        KillTeam(TagTeam.Teams.GREEN);
+        Do("wait 2");
+
+        Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.Equal("Victory!", Text("Result"));
+        Assert.Equal("Rounds won: 2 of 2", Text("EndScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TeamplayMode_nbGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TeamplayMode_nbVictory"));
+    }
+
+    [Fact]
     public void ARemovalLeftFromTheLastRoundDoesNotEndTheNextRoundWhileItSpawns()
     {
         StartTeams(0);
@@ -105,9 +169,10 @@
     [Fact]
     public void TheTeamsOptionSetsTheTeamsThatSpawn()
     {
-        // Stepping the first option back before NewGame makes green, cyan and white spawn, each
-        // with two sumos, beside the single red one.
-        Do("set ModeSelect 1", "click ModeSelect ChangeMode ModeSelect", "click \"Option 0\" PreviousValue", "click GamesManager NewGame", "wait 3");
+        // Stepping the teams option back once before NewGame makes green, cyan and white spawn,
+        // each with two sumos, beside the single red one. The extra wait gives them three seconds.
+        StartTeams(0, -1);
+        Do("wait 1");
 
         foreach (TagTeam.Teams a_team in new[] { TagTeam.Teams.GREEN, TagTeam.Teams.CYAN, TagTeam.Teams.WHITE })
         {
